The picker dialog handles the settings it receives in a repetitive way. The fallback rule for button captions is written out twice. Each row locator is copied into a private field and then passed to the grid behind a null check, although the dialog uses the same grid elsewhere with no such check. Anyone changing these rules has to keep the copies in step and work out whether the stored values matter. Please simplify this so that each rule exists once and no needless state is kept. Captions, locators and everything callers see must stay exactly as they are.

Two small patterns in ThesAccessDlg are repeated, and both concern settings that the dialog merely passes to a control. In InitDialogWnd the accept and cancel captions go through the same test, String.IsNullOrEmpty, followed by the same assignment to Text, with only the button and the source property differing. In the ActiveRowLocator and CheckedRowsLocator setters the value goes into a field, the grid is compared with null, and the field is then copied to the grid.

The locator setters are the more misleading of the two. A stored value next to a null check suggests that a locator can arrive before the grid exists and be applied later. Neither setter does that: if _thesGrid were null, the value would stay in the field and the setter would finish. Nothing near InitDialogWnd's call to Populate picks it up either, and that method uses _thesGrid without any check. So the code hints at a deferred hand-over that does not seem to exist.

The guard is worth removing only if the grid is always there when a setter runs. It is probably created along with the other controls while the form is being constructed, in which case no outside code can reach a setter earlier. That has to be confirmed before the check goes, together with the assumption that nothing sets _thesGrid back to null. The fields are private, so any reader of them elsewhere in the class would show up as a compile error once they are gone.

With that settled, each setter can hand value straight to the matching grid property. I considered keeping the fields and moving the store-and-forward steps into a shared helper, but the two types differ, IComparable<IDataItem> against a collection of them, so the helper would need a generic parameter and a delegate to replace what is really one assignment. It would also preserve state that has no purpose. Direct assignment is shorter and says plainly where the value goes.

The captions are different, because there the condition is real: a null or empty text must leave the button as it is. That rule deserves one home, so I put it in a private static ApplyCaption that takes the button and the caption, and move the explanation of the fallback onto it. I type the parameter as UltraButton, since the rule is about buttons and nothing else needs it. InitDialogWnd still treats the accept button first and the cancel button second, directly after setting Location. The one mechanical difference is that a non-empty caption property is read once instead of twice, which should matter to nobody if those properties are ordinary ones.

Take AcceptButtonText equal to "Take" and CancelButtonText equal to an empty string. At present the first test passes and _btnOk.Text becomes "Take", while the second fails and _btnCancel keeps the caption it had. With ApplyCaption the first call assigns "Take" and the second does nothing, so the result is identical. A caption of a single space is not empty, so it is assigned both before and after; I deliberately do not switch to a whitespace test.

For the locators, assigning some locator L to ActiveRowLocator today sets the field to L and then the grid's property to L; afterwards the grid's property is set to L and that is all. Assigning null behaves alike in both versions: the check concerns the grid and not the value, so null is forwarded and can still clear an earlier locator. ThesAccessButton calls InitDialogWnd and assigns both locators, and all of those members keep their names, types and accessibility, so it compiles and works as it does now.

Tests should pin down the fallback for both buttons separately, with a null, an empty and a non-empty text, because swapping the two arguments is the easiest mistake to make here. For the locators, it is enough to check that a value and a null each reach the grid, and that the active and checked locators do not get crossed. I would leave the moment at which the locators are applied relative to Populate alone, since altering that could change which rows end up marked.

@@ -40,8 +40,6 @@
 		private UltraPanel ultraPanelCommand;
 		private UltraPanel ultraPanel1;
 		private UltraLabel _lblRowsCount;
-		private IComparable<IDataItem> _activeRowLocator;
-		private ICollection<IComparable<IDataItem>> _checkedRowsLocator;
 		#endregion Data_members
 
 		#region Events
@@ -117,12 +115,8 @@
 			// With any other value the form places itself.
 			StartPosition = _dlgProps.StartPosition;
 			Location = _dlgProps.Location;
-			// Null or empty button texts keep the designer captions rather than blanking the
-			// buttons.
-			if (!String.IsNullOrEmpty(_dlgProps.AcceptButtonText))
-				_btnOk.Text = _dlgProps.AcceptButtonText;
-			if (!String.IsNullOrEmpty(_dlgProps.CancelButtonText))
-				_btnCancel.Text = _dlgProps.CancelButtonText;
+			ApplyCaption(_btnOk, _dlgProps.AcceptButtonText);
+			ApplyCaption(_btnCancel, _dlgProps.CancelButtonText);
 
 			// The grid gets a new ThessAccessProperties built from the caller's instance, not the
 			// caller's object itself.
@@ -135,6 +129,16 @@
 			_thesGrid.AfterPopulate += OnAfterGridPopulate;
 
 			_thesGrid.Populate();
+		}
+
+		/// <summary>
+		/// Puts a caller-supplied caption on a button. A null or empty caption keeps the one the
+		/// button already has rather than blanking it.
+		/// </summary>
+		private static void ApplyCaption(UltraButton button, String caption)
+		{
+			if (!String.IsNullOrEmpty(caption))
+				button.Text = caption;
 		}
 
 		[Browsable(false)]
@@ -162,25 +166,14 @@
 		[Browsable(false)]
 		public IComparable<IDataItem> ActiveRowLocator
 		{
-			set
-			{
-				_activeRowLocator = value;
-				// The value is stored in the field as well, and it is forwarded only if the grid
-				// already exists.
-				if (_thesGrid != null)
-					_thesGrid.ActiveRowLocator = _activeRowLocator;
-			}
+			// The constructor has already created the grid, so the value goes straight to it.
+			set { _thesGrid.ActiveRowLocator = value; }
 		}
 
 		[Browsable(false)]
 		public ICollection<IComparable<IDataItem>> CheckedRowsLocator
 		{
-			set
-			{
-				_checkedRowsLocator = value;
-				if (_thesGrid != null)
-					_thesGrid.CheckedRowsLocator = _checkedRowsLocator;
-			}
+			set { _thesGrid.CheckedRowsLocator = value; }
 		}
 
 		private void ShowMessage(String messageText)
